The portal tests pin every money figure as a fixed string. The comments explain how the numbers add up, but nothing checks that arithmetic, and nothing checks that the pages agree with each other. Only C1003's row of the aging report is checked. The paid and open lists are never compared with the invoices they link to. The customer balance is matched to the report for one account only. The tests should read the amounts back off the pages and check that totals add up and that the lists, invoices, aging rows and customer balances agree for every row shown.

Today every amount check compares fixed text. The invoice 100005 test expects "Subtotal: $50.00 Tax $5.00 Payments/Credit Applied ($20.00)" and then "Amount Due: $35.00". A comment next to these says the due amount comes from the lines above it. The master invoice and the aging report have similar comments: "$130.00 of charges plus $13.00 sales tax gives the $143.00", and "$35.00 current plus $55.00 at 1-30 days gives the $90.00 total". These comments are the real claims the tests care about, but the arithmetic exists only in prose. If the page printed a subtotal the fixtures happen to satisfy while computing the due amount wrongly, only the literal would notice. If the data changed, every literal would have to be rewritten by hand, and nothing would show whether the new figures are consistent.

The coverage is also narrow. The aging test checks one row, C1003's. The customer page's "$80.00" is tied to the report only by a comment saying so. The open and paid lists check which invoice numbers appear, never that the invoices behind those links are actually open or paid. So I want checks that read the amounts off the page and test relationships between them. The fixed strings stay as they are, so nothing is loosened.

The base is a small money vocabulary. The pages print amounts as a dollar sign, digits with thousands commas and two decimals, and they wrap credits in parentheses, as "($20.00)" and "($10.00)" show. I capture that once as an AmountPattern constant next to the login constants. A _Money helper turns one such string into a decimal, negative when parenthesised. It uses the invariant culture so the test machine's locale cannot change the parse. The reverse, _Dollars, formats a decimal the same way, so a computed value can be looked up as text on another page.

To read labelled figures I add _Amounts. It takes the page text and a run of labels, builds one regex in which each escaped label is followed by a space and a captured amount, and joins the parts with single spaces. This works because _Text has already folded all white space to single spaces. It requires the labels to appear consecutively, which is safer than looking up each label on its own. A bare "Tax" could match a column heading somewhere else, but "Subtotal: $50.00 Tax $5.00 Payments/Credit Applied ($20.00)" only matches as a sequence. A failed match gives a message naming the labels rather than an index error.

"Amount Due:" needs separate handling. The master invoice test checks both a long summary string ending in "Amount Due: $143.00" and, on its own, "Amount Due: $143.00". That suggests the figure may be printed more than once. _AmountDue therefore collects every occurrence, requires at least one, and requires all of them to be the same value, returning it through Assert.Single on the distinct values. A page whose top and bottom disagree now fails, which the literal checks would never catch.

For invoice 100005, _Amounts(text, "Subtotal:", "Tax", "Payments/Credit Applied") gives 50, 5 and -20. Their sum, 35, must equal _AmountDue(text), which is 35. Because credits parse as negative, a plain sum is the right rule and no label needs special-casing.

For the master invoice, the summary is read as the four consecutive labels "Total New Charges:", "Sales Tax:", "Payments & Credits:" and "Amount Due:", giving 143, 13, 0 and 143. The charges total is printed as "Total: $130.00", but I do not read it by label. The page may well carry more than one "Total:", and picking the first would be a guess. Instead I derive it: new charges less tax formats through _Dollars as "$130.00", and the page must contain "Total: $130.00". New charges plus payments must equal the amount due, and every printed amount due must agree with the summary. With no payments the sign convention for "Payments & Credits:" does not matter for this data. I assume it prints credits in parentheses like the other invoice does, which still has to be checked once such an invoice exists.

For the aging report I add _AgingRows. It finds a customer id (a C followed by digits), a name made of characters that are neither "$" nor parentheses and that does not run into another id, and then exactly nine amounts, each preceded by a space. The nine are the header's Current, 1-30, 31-60, 61-90, 91-120, Over 120, Total, Credits and Net Due. The guard against running into another id matters. Without it, an id printed earlier in the page, say in a menu, could start a lazy match that swallows "C1003 Harbour Cafe" and steals its amounts. The header line itself starts with "Current", not a C followed by digits, so it is never taken as a row. A totals row without an id is skipped, which is fine because it has no customer page to compare with.

Every row must then satisfy two rules. The first six buckets sum to Total, and Total plus Credits, which is negative, equals Net Due. For C1003 that is 35 + 55 + 0 + 0 + 0 + 0 = 90, then 90 + (-10) = 80, matching the fixed string the test already holds. The test also asserts that C1003 is among the parsed rows, so a regex that silently matched nothing cannot pass.

The cross-page claim gets its own fact rather than being folded into the aging test. That test also signs in a plain customer to check the redirect, and mixing a loop over customer pages into it would blur what fails. The new test signs in as the master, parses the report and fetches the customer list. For each row it asserts that the id is a listed link in that list, then opens that customer's page. The page must show "Current Balance Due: " followed by _Dollars of the row's Net Due. For C1003 this reproduces "Current Balance Due: $80.00", which the tab test already checks by hand. For any other sub-account in the report it checks the same relationship without my having to know its figures. One edge remains: a customer whose net due is negative would be looked up as "($x.xx)". That is probably how the balance prints, but it needs confirming if such a customer is ever seeded.

The invoice lists get the matching treatment. An _InvoiceLinks helper collects the distinct six-digit numbers written as ">NNNNNN</a>", the same form the existing checks use. Four-digit links such as ticket 5101 are not picked up, and neither is anything that is not a link. On the paid page the list must include 100006, which confirms the helper reads it. Every paid invoice, once opened, must then show an amount due of zero. Every invoice on the open list must show more than zero, and a failure names the invoice and the amount it showed. For the master login the open list has 100004, which shows $143.00 due. If an invoice in either list were refused, the browser would land on the error page, where no "Amount Due:" appears, and _AmountDue would fail on its NotEmpty assertion.

A new using for System.Globalization is needed for the invariant culture and the number styles. The file header comment also needs a sentence saying that besides fixed strings the money checks now read amounts back and compare pages, so the header keeps describing the file accurately. The existing literal checks and their comments remain true and stay as they are. _Text, _PostBack and _Attribute are untouched, and the new checks use the browser only through Send.

Beyond the current values, these tests pin down that invoices 100005 and 100004 add up, that every "Amount Due" on a page agrees, that every aging row adds up, that each aging row's net due is what its customer page calls the balance, and that each list's invoices really are open or paid. The existing literals still pin down today's specific figures.

@@ -3,9 +3,12 @@
  * single invoices, the customer tabs and the aging report on the served pages. Most checks run on
  * _Text, which reduces a page to its visible words with single spaces, so each expected string
  * reads as the page does. Tab switches and the note form go through the local _PostBack. Each
- * returned page is kept, so the next postback carries its current hidden fields.
+ * returned page is kept, so the next postback carries its current hidden fields. Besides the fixed
+ * strings, the money checks read the amounts back off the page and check that they add up, and
+ * that the lists, invoices, aging rows and customer balances agree with each other.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,6 +26,9 @@
     {
         const string MasterLogin = "billing@harbour.example";
         const string Password = "Demo#2024";
+        // One amount as the pages print it: a dollar sign, thousands commas, two decimals, and
+        // parentheses around a credit.
+        const string AmountPattern = @"\(?\$[\d,]+\.\d\d\)?";
 
         /// <summary>
         /// Every test here needs a login that lands on home; the assert stops the test at once if
@@ -53,6 +59,19 @@
             Assert.Contains("Paid Invoices", paid);
             Assert.Contains(">100006</a>", paid);
             Assert.DoesNotContain("100004", paid);
+            Assert.Contains("100006", _InvoiceLinks(paid));
+
+            // Each listed invoice, opened, must agree with its list: a paid one has nothing left
+            // to pay and an open one still has something due.
+            foreach (string invoice in _InvoiceLinks(paid))
+            {
+                Assert.Equal(0m, _AmountDue(_Text(browser.Send("/invoices/Invoice.aspx?invoice=" + invoice))));
+            }
+            foreach (string invoice in _InvoiceLinks(open))
+            {
+                decimal due = _AmountDue(_Text(browser.Send("/invoices/Invoice.aspx?invoice=" + invoice)));
+                Assert.True(due > 0m, "Invoice #" + invoice + " is listed as open but shows " + _Dollars(due) + " due.");
+            }
         }
 
         [Fact]
@@ -68,6 +87,11 @@
             Assert.Contains("Amount Due: $35.00", text);
             Assert.Contains("Payment Pending", text);
             Assert.DoesNotContain("Make a Payment", text);
+
+            // Read back, the figures must add up on their own: subtotal plus tax plus the
+            // payments, which print as a negative amount, gives the amount due.
+            decimal[] totals = _Amounts(text, "Subtotal:", "Tax", "Payments/Credit Applied");
+            Assert.Equal(totals.Sum(), _AmountDue(text));
         }
 
         [Fact]
@@ -81,6 +105,14 @@
             // The detail lists each sub-account's line under its service period; a prorated line shows its dates.
             Assert.Contains("C1003 Harbour Cafe 1003-01 12/10/2026 - 12/10/2026 20.00", text);
             Assert.Contains("Amount Due: $143.00", text);
+
+            // Read back: new charges less sales tax is the charges total printed above the
+            // summary, new charges plus the payments (zero or negative) is the amount due, and
+            // every amount due the page prints agrees with the summary.
+            decimal[] summary = _Amounts(text, "Total New Charges:", "Sales Tax:", "Payments & Credits:", "Amount Due:");
+            Assert.Contains("Total: " + _Dollars(summary[0] - summary[1]), text);
+            Assert.Equal(summary[0] + summary[2], summary[3]);
+            Assert.Equal(summary[3], _AmountDue(text));
         }
 
         [Fact]
@@ -141,14 +173,91 @@
             // shows.
             Assert.Contains("C1003 Harbour Cafe $35.00 $55.00 $0.00 $0.00 $0.00 $0.00 $90.00 ($10.00) $80.00", text);
 
+            // Read back, every customer row must add up the same way, not only C1003's: the six
+            // buckets give the total, and the total plus the (negative) credits gives the net due.
+            var rows = _AgingRows(text);
+            Assert.Contains("C1003", rows.Select(r => r.Id));
+            foreach (var row in rows)
+            {
+                Assert.Equal(row.Amounts.Take(6).Sum(), row.Amounts[6]);
+                Assert.Equal(row.Amounts[6] + row.Amounts[7], row.Amounts[8]);
+            }
+
             var customer = _LogIn("demo@example.com");
             customer.Send("/reports/AgingReport.aspx");
             // A customer that is not a master is sent home instead of being shown the report.
             Assert.EndsWith("/home/default.aspx", customer.Location);
         }
 
+        [Fact]
+        public void EachAgingRowMatchesItsCustomersBalance()
+        {
+            var browser = _LogIn(MasterLogin);
+            var rows = _AgingRows(_Text(browser.Send("/reports/AgingReport.aspx")));
+            string list = browser.Send("/customers/_default.aspx");
+            Assert.NotEmpty(rows);
+            foreach (var row in rows)
+            {
+                // A row the report shows must be one of the master's sub-accounts, and that
+                // customer's page shows the row's net due as its balance.
+                Assert.Contains(">" + row.Id + "</a>", list);
+                string page = _Text(browser.Send("/customers/_default.aspx?id=" + row.Id));
+                Assert.Contains("Current Balance Due: " + _Dollars(row.Amounts[8]), page);
+            }
+        }
+
         /// <summary>The page's visible text, tags dropped and white space folded.</summary>
         static string _Text(string page) => Regex.Replace(Regex.Replace(page, "<[^>]*>", " "), @"\s+", " ");
+
+        /// <summary>One printed amount as a number; a parenthesised credit is negative.</summary>
+        static decimal _Money(string amount)
+        {
+            bool negative = amount.StartsWith("(") && amount.EndsWith(")");
+            decimal value = decimal.Parse(amount.Trim('(', ')').TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture);
+            return negative ? -value : value;
+        }
+
+        /// <summary>An amount printed the way the pages print it, so a computed value can be found on a page.</summary>
+        static string _Dollars(decimal amount)
+        {
+            string dollars = "$" + Math.Abs(amount).ToString("N2", CultureInfo.InvariantCulture);
+            return amount < 0 ? "(" + dollars + ")" : dollars;
+        }
+
+        /// <summary>
+        /// The amounts after the given labels, which must follow one another in the text, each
+        /// label followed by its amount.
+        /// </summary>
+        static decimal[] _Amounts(string text, params string[] labels)
+        {
+            string pattern = string.Join(" ", labels.Select(l => Regex.Escape(l) + " (" + AmountPattern + ")"));
+            var m = Regex.Match(text, pattern);
+            Assert.True(m.Success, "No amounts after " + string.Join(", ", labels) + ".");
+            return Enumerable.Range(1, labels.Length).Select(i => _Money(m.Groups[i].Value)).ToArray();
+        }
+
+        /// <summary>The amount due; a page that prints it more than once must print the same value each time.</summary>
+        static decimal _AmountDue(string text)
+        {
+            var due = Regex.Matches(text, "Amount Due: (" + AmountPattern + ")").Cast<Match>()
+                .Select(m => _Money(m.Groups[1].Value)).Distinct().ToList();
+            Assert.NotEmpty(due);
+            return Assert.Single(due);
+        }
+
+        /// <summary>The distinct six-digit invoice numbers the page lists as links.</summary>
+        static string[] _InvoiceLinks(string page) =>
+            Regex.Matches(page, @">(\d{6})</a>").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+
+        /// <summary>
+        /// The aging report's customer rows: the id and its nine amounts, Current through Net Due,
+        /// credits negative. The name may not run into another id, so an id printed earlier on the
+        /// page cannot take a row's amounts.
+        /// </summary>
+        static (string Id, decimal[] Amounts)[] _AgingRows(string text) =>
+            Regex.Matches(text, @"\b(C\d+) (?:(?!\bC\d)[^$()])*?((?: " + AmountPattern + "){9})").Cast<Match>()
+                .Select(m => (Id: m.Groups[1].Value, Amounts: Regex.Matches(m.Groups[2].Value, AmountPattern).Cast<Match>().Select(a => _Money(a.Value)).ToArray()))
+                .ToArray();
 
         /// <summary>Posts the page back with its hidden fields, the given name, value pairs taking their place.</summary>
         static string _PostBack(Browser browser, string path, string page, params string[] nameValues)
